The data type caption of a report field ("Tip podatka") is unreadable for some types. A field whose type is a nullable decimal, date or number is described as "Nullable`1", so the actual type is lost, and every list field reads "List`1" whatever it contains. Someone choosing a display format for a field needs to know what kind of value it holds. Nullable fields should show the name of the type they wrap, and generic types should show their name with the types they contain. Plain types, arrays of plain types and fields without a type must read exactly as now.

DataTypeName is what stands behind the "Tip podatka" caption, and today it is one expression: "String" when DataType is null, otherwise DataType.Name. That works for a plain type, because the reflection name of decimal is "Decimal" and that of DateTime is "DateTime". It breaks down once the type is generic, because the Name property of a constructed generic type carries only the generic definition and its arity, never the arguments.

The most damaging case is a nullable value. With DataType set to typeof(decimal?), the present expression returns "Nullable`1", and it returns the very same text for typeof(DateTime?) and typeof(int?). Three fields that need three different display formats are indistinguishable. Lists have the same problem: typeof(List<string>) gives "List`1", and so does a list of anything else. With the new lines decimal? gives "Decimal", DateTime? gives "DateTime", and List<string> gives "List<String>".

For nullables I want the wrapped type's name alone, without a question mark. The caption tells a report author what sort of value the field holds, and a nullable decimal is formatted like any other decimal. Adding a marker would also introduce a second spelling for what is the same kind of field from the author's side. The cost is that the text no longer hints that the value may be absent, but DataType itself still carries that for code that needs it.

I considered unwrapping the type where DataType is assigned, so that the property would already hold decimal instead of decimal?. That would change the Type every reader of DataType gets, and some of them probably depend on the declared type. The problem lies only in the text, so the text is where I fix it, and DataType stays a plain auto-property. Using FullName or ToString instead of Name is no better, since both bring in namespaces and still use the backtick notation.

The naming has to be recursive, because these shapes nest. A List<decimal?> should read "List<Decimal>" and not "List<Nullable`1>", and an array of nullable ints currently reads "Nullable`1[]", so unwrapping only the outermost type would leave the same defect one level down. Arrays therefore go through the same method for their element type and get their brackets back afterwards, with commas according to rank. A byte[] still comes out as "Byte[]" and a two-dimensional int array as "Int32[,]", which is what Name gives for them already.

Two smaller cases deserve care. A type nested in a generic one can be generic without having a backtick in its own name, so cutting at the backtick must not assume that there is one; such a type simply keeps its Name. The null case keeps its present answer, "String", and I leave that check in the property so that the helper only ever receives a real type. For joining the argument names Array.ConvertAll with string.Join is enough, and it needs no further import.

The visible consequence is that DataTypeName changes for nullable and generic types. DataType is marked JsonIgnore while DataTypeName is not, so serialized metadata will carry the new text too. The property has no setter, so nothing can be loaded back into it. Any code that compares DataTypeName with the literal "Nullable`1" or "List`1" would stop matching; that seems unlikely, but it still has to be checked across the solution. The metadata is reached through ReportFieldNode, which uses FieldOrParamName for its own text, so that text is unaffected.

A test should pin both halves. On the unchanged side: null gives "String", typeof(decimal) gives "Decimal", and typeof(byte[]) gives "Byte[]". On the corrected side: typeof(decimal?) gives "Decimal", typeof(int?[]) gives "Int32[]", typeof(List<decimal?>) gives "List<Decimal>", and typeof(Dictionary<string, int>) gives "Dictionary<String, Int32>". The last one covers the separator between several arguments, and the one before it proves the recursion.

@@ -3,7 +3,8 @@
  * data type and display format, plus a parsed #code!format# expression with its start and end
  * indices. CodeString and OriginalExpression build the same #...# form, so a field code and an
  * expression without a format produce identical text. The DisplayName attributes supply Slovenian
- * captions for the properties they mark.
+ * captions for the properties they mark. DataTypeName is the readable form of DataType: nullable
+ * types show the type they wrap and generic types show their arguments.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -32,7 +33,9 @@
     public Type DataType { get; set; }
 
     [DisplayName(@"Tip podatka")]
-    public string DataTypeName => DataType == null ? typeof(string).Name : DataType.Name;
+    // A field without a type counts as text. Otherwise decimal and decimal? both read "Decimal",
+    // and a list of strings reads "List<String>".
+    public string DataTypeName => DataType == null ? typeof(string).Name : GetReadableTypeName(DataType);
 
     public bool LabelFromParameters { get; set; }
 
@@ -76,6 +79,37 @@
     public string DefaultDisplayFormat { get; set; } = string.Empty;
 
     public string DefaultDisplayAffix { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Type.Name alone gives "Nullable`1" or "List`1" and hides the type that matters, so wrapped,
+    /// element and argument types are resolved recursively. Plain types keep their Type.Name.
+    /// </summary>
+    private static string GetReadableTypeName(Type type)
+    {
+        var wrappedType = Nullable.GetUnderlyingType(type);
+        if (wrappedType != null)
+        {
+            return GetReadableTypeName(wrappedType);
+        }
+
+        var elementType = type.GetElementType();
+        if (type.IsArray && elementType != null)
+        {
+            var commas = new string(',', type.GetArrayRank() - 1);
+            return GetReadableTypeName(elementType) + "[" + commas + "]";
+        }
+
+        // A type nested in a generic type can be generic without an arity mark in its own name.
+        var arityIndex = type.Name.IndexOf('`');
+        if (!type.IsGenericType || arityIndex < 0)
+        {
+            return type.Name;
+        }
+
+        var argumentNames = Array.ConvertAll(type.GetGenericArguments(), GetReadableTypeName);
+
+        return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
+    }
 }
 
 /// <summary>
